The requisite keys in Trusted for the legal address, status, analytics and budget groups each spell out their whole path below "scope/gov". The same segments are therefore retyped on dozens of lines, and a slip in one of them would compile and simply yield a key that matches nothing. The two parsed address branches, whose names differ only at the end, make this especially easy to miss. Each of these shared paths should be stated once, with the keys showing only their own part. Every existing constant must keep its name, attribute, accessibility and exact value.

The class is a table of string keys, and its real job is to get every path exactly right. Today the constants for the legal address, status, analytics and budget groups each begin at Scope and then type out the whole path to the leaf. Forty-eight constants do this, so the part that identifies a group is repeated on every line of that group, and the part that distinguishes one key from the next comes last.

The repetition is heaviest in the address group. "/legaladdress" is written fifteen times: eight prefixes under parsedaddressrf, four under parsedaddressrffias, the zip and region codes under parsedaddressrf again, and the date directly under legaladdress. "/analytics" appears eighteen times, "/budget" as a branch nine times, and "/status" six times. None of these repetitions carries information; they only have to agree with each other.

The trouble is that nothing checks that agreement. Each literal is an independent string, so a dropped letter in one of them is still a valid constant. The compiler accepts it, and the only symptom is a requisite that is probably never found at run time. The two parsed branches sharpen the risk, because one name is the other plus "fias", and a line copied from one group to the other looks right at a glance.

I want each shared path declared once, next to Scope, with the keys built from it. That gives six private constants: LegalAddressBranch, ParsedAddressRfBranch and ParsedAddressRfFiasBranch for the address, then StatusBranch, AnalyticsBranch and BudgetBranch. The word branch is what the comments in this class already use for such a path, so the names should read naturally beside them.

The two parsed branches build on LegalAddressBranch instead of starting from Scope again. That mirrors the actual nesting, and it also suits LegalAddressDateKey, whose comment says the date belongs to the whole legaladdress branch and is a sibling of both parsed ones. With the new names the declaration says the same thing as the comment: the date hangs off LegalAddressBranch, while the zip code and region code hang off ParsedAddressRfBranch.

For the separator I follow the convention the prefixes already have: a prefix ends without a slash and whatever is appended begins with one. A branch constant therefore ends without a slash too. The alternative, a trailing slash on the branch, would shorten the leaves by one character but would put two opposite rules in one class, and a doubled or missing slash is exactly the kind of mistake this work should make less likely.

Take RegionNamePrefix as an example. At present it is Scope plus "/legaladdress/parsedaddressrf/regionname", which with Scope equal to "scope/gov" gives "scope/gov/legaladdress/parsedaddressrf/regionname". Under the new lines LegalAddressBranch is "scope/gov/legaladdress", ParsedAddressRfBranch is "scope/gov/legaladdress/parsedaddressrf", and adding "/regionname" gives the same string. RoomPrefix goes through ParsedAddressRfFiasBranch and still ends up as "scope/gov/legaladdress/parsedaddressrffias/room".

The budget group has one case that needs care. BudgetKey, just ahead of the group, is Scope plus "/is-budget", and it does not belong to the budget branch at all. It stays built from Scope. BudgetCodeKey, by contrast, becomes BudgetBranch plus "/budget-code", which is "scope/gov/budget/budget-code" before and after. The leaf repeats the word budget, and that repetition is part of the stored key, so I must not tidy it away.

The new values have to be const, not static readonly. A const built from other consts is folded at compile time, so the public constants remain usable wherever a constant expression is required, such as an attribute argument or a case label. The comment on Scope also points out that consumers compile the values in. Since every value is the same as before, an assembly built against the present class already holds the right strings and needs no rebuild for this.

I considered generating the keys from a list of segments, since the analytics names follow their values so regularly. That would turn named constants into run-time data and take away the identifiers that callers compile against. The same goes for composing the analytics keys with nameof: the leaf is lower case and lacks the Key suffix, so nameof cannot yield it in a constant expression. Writing "/m4001" beside M4001Key is clear enough.

The outer ScopeRequisites class has a static constructor, and it probably collects the fields marked with the Organization attribute by reflection; I should confirm that before relying on it. To be safe under either reading, the new constants are private and carry no attribute, just as Scope is today. Code that filters on the attribute, or that looks only at public fields, then finds the same set as now. The declaration order of the existing constants also stays as it is.

Two comments deserve attention. The header says that keys other than the address ones hang directly off the scope, which would no longer describe how status, analytics and budget keys are put together, so I reword it to allow for a branch constant in between. The new constants get a short summary of their own, stating the slash rule and that they are not requisites themselves. The remaining summaries beside these groups describe resulting paths, and those paths do not move.

I leave the spelling of the existing identifiers alone, including EstablismentKindCodeKey and EstablismentKindNameKey. Their names are public, so correcting them would break whoever uses them, and the path they hold is "establishment-kind-code" and "establishment-kind-name" in any case. The same restraint applies to D7023Key and M7023Key: they differ by one letter in both name and leaf, and each has to keep its own.

A useful test pins literal values, not expressions made from the same constants. One key per branch covers the shared parts: for instance ZipCodeKey as "scope/gov/legaladdress/parsedaddressrf/zipcode", LegalAddressDateKey as "scope/gov/legaladdress/date", DissolvedKey as "scope/gov/status/dissolved" and D7023Key as "scope/gov/analytics/d7023". Stronger still is comparing the name and value of every public constant before and after, because a swapped leaf would show up there and nowhere else. No caller should notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys of organization requisites stored under the "scope/gov" path, built by
  * joining compile-time constants. Address keys are assembled from a branch prefix and one of three
- * postfixes, so each address part yields three keys; the other keys hang directly off the scope.
+ * postfixes, so each address part yields three keys; the other keys hang off the scope, either
+ * directly or through a shared branch constant.
  * Every key here, unlike the prefixes and postfixes, carries the Organization attribute.
  */
 namespace Portal.Requisites
@@ -19,37 +20,53 @@
             private const string Scope = CommonPrefix + "gov";
 
             /// <summary>
+            /// Paths shared by several keys. Like the prefixes below they end without a slash, and
+            /// they are not requisites themselves, so they stay private and carry no attribute.
+            /// </summary>
+            private const string LegalAddressBranch = Scope + "/legaladdress";
+
+            private const string ParsedAddressRfBranch = LegalAddressBranch + "/parsedaddressrf";
+
+            private const string ParsedAddressRfFiasBranch = LegalAddressBranch + "/parsedaddressrffias";
+
+            private const string StatusBranch = Scope + "/status";
+
+            private const string AnalyticsBranch = Scope + "/analytics";
+
+            private const string BudgetBranch = Scope + "/budget";
+
+            /// <summary>
             /// Prefixes end without a slash and postfixes begin with one, so joining them yields
             /// exactly one separator; they carry no attribute and are building blocks for the keys
             /// further down.
             /// </summary>
-            public const string RegionNamePrefix = Scope + "/legaladdress/parsedaddressrf/regionname";
-
-            public const string DistrictPrefix = Scope + "/legaladdress/parsedaddressrf/district";
-
-            public const string CityPrefix = Scope + "/legaladdress/parsedaddressrf/city";
-
-            public const string SettlementPrefix = Scope + "/legaladdress/parsedaddressrf/settlement";
-
-            public const string StreetPrefix = Scope + "/legaladdress/parsedaddressrf/street";
-
-            public const string HousePrefix = Scope + "/legaladdress/parsedaddressrf/house";
-
-            public const string BulkPrefix = Scope + "/legaladdress/parsedaddressrf/bulk";
-
-            public const string FlatPrefix = Scope + "/legaladdress/parsedaddressrf/flat";
+            public const string RegionNamePrefix = ParsedAddressRfBranch + "/regionname";
+
+            public const string DistrictPrefix = ParsedAddressRfBranch + "/district";
+
+            public const string CityPrefix = ParsedAddressRfBranch + "/city";
+
+            public const string SettlementPrefix = ParsedAddressRfBranch + "/settlement";
+
+            public const string StreetPrefix = ParsedAddressRfBranch + "/street";
+
+            public const string HousePrefix = ParsedAddressRfBranch + "/house";
+
+            public const string BulkPrefix = ParsedAddressRfBranch + "/bulk";
+
+            public const string FlatPrefix = ParsedAddressRfBranch + "/flat";
 
             /// <summary>
             /// These four prefixes use the parsedaddressrffias branch, while the eight above use
             /// parsedaddressrf; the same three postfixes apply to both.
             /// </summary>
-            public const string MunicipalDistrictPrefix = Scope + "/legaladdress/parsedaddressrffias/municipaldistrict";
-
-            public const string UrbanSettlementPrefix = Scope + "/legaladdress/parsedaddressrffias/urbansettlement";
-
-            public const string PlanningStructurePrefix = Scope + "/legaladdress/parsedaddressrffias/planningstructure";
-
-            public const string RoomPrefix = Scope + "/legaladdress/parsedaddressrffias/room";
+            public const string MunicipalDistrictPrefix = ParsedAddressRfFiasBranch + "/municipaldistrict";
+
+            public const string UrbanSettlementPrefix = ParsedAddressRfFiasBranch + "/urbansettlement";
+
+            public const string PlanningStructurePrefix = ParsedAddressRfFiasBranch + "/planningstructure";
+
+            public const string RoomPrefix = ParsedAddressRfFiasBranch + "/room";
 
             /// <summary>
             /// Example: RegionNamePrefix plus this gives
@@ -195,10 +212,10 @@
             /// the named address parts, they take no postfix.
             /// </summary>
             [Organization]
-            public const string ZipCodeKey = Scope + "/legaladdress/parsedaddressrf/zipcode";
-
-            [Organization]
-            public const string RegionCodeKey = Scope + "/legaladdress/parsedaddressrf/regioncode";
+            public const string ZipCodeKey = ParsedAddressRfBranch + "/zipcode";
+
+            [Organization]
+            public const string RegionCodeKey = ParsedAddressRfBranch + "/regioncode";
 
             /// <summary>
             /// Example: "scope/gov/legaladdress/parsedaddressrf/regionname/topofullname". Each
@@ -323,7 +340,7 @@
             /// branches rather than a child of either.
             /// </summary>
             [Organization]
-            public const string LegalAddressDateKey = Scope + "/legaladdress/date";
+            public const string LegalAddressDateKey = LegalAddressBranch + "/date";
 
             [Organization]
             public const string RegistrationDateKey = Scope + "/registrationdate";
@@ -336,22 +353,22 @@
             /// date, each as its own requisite under "scope/gov/status".
             /// </summary>
             [Organization]
-            public const string StatusStringKey = Scope + "/status/statusstring";
-
-            [Organization]
-            public const string DissolvedKey = Scope + "/status/dissolved";
-
-            [Organization]
-            public const string ReorganizingKey = Scope + "/status/reorganizing";
-
-            [Organization]
-            public const string BankruptingKey = Scope + "/status/bankrupting";
-
-            [Organization]
-            public const string DissolvingKey = Scope + "/status/dissolving";
-
-            [Organization]
-            public const string StatusDateKey = Scope + "/status/date";
+            public const string StatusStringKey = StatusBranch + "/statusstring";
+
+            [Organization]
+            public const string DissolvedKey = StatusBranch + "/dissolved";
+
+            [Organization]
+            public const string ReorganizingKey = StatusBranch + "/reorganizing";
+
+            [Organization]
+            public const string BankruptingKey = StatusBranch + "/bankrupting";
+
+            [Organization]
+            public const string DissolvingKey = StatusBranch + "/dissolving";
+
+            [Organization]
+            public const string StatusDateKey = StatusBranch + "/date";
 
             /// <summary>
             /// Analytics keys are "scope/gov/analytics/" plus the lower-cased constant name without
@@ -359,62 +376,62 @@
             /// they stand.
             /// </summary>
             [Organization]
-            public const string M4001Key = Scope + "/analytics/m4001";
-
-            [Organization]
-            public const string M5003Key = Scope + "/analytics/m5003";
-
-            [Organization]
-            public const string M5004Key = Scope + "/analytics/m5004";
-
-            [Organization]
-            public const string M5005Key = Scope + "/analytics/m5005";
-
-            [Organization]
-            public const string M5006Key = Scope + "/analytics/m5006";
-
-            [Organization]
-            public const string M5007Key = Scope + "/analytics/m5007";
-
-            [Organization]
-            public const string M5008Key = Scope + "/analytics/m5008";
-
-            [Organization]
-            public const string M5009Key = Scope + "/analytics/m5009";
-
-            [Organization]
-            public const string M5010Key = Scope + "/analytics/m5010";
-
-            [Organization]
-            public const string Q7022Key = Scope + "/analytics/q7022";
-
-            [Organization]
-            public const string M7027Key = Scope + "/analytics/m7027";
-
-            [Organization]
-            public const string M7028Key = Scope + "/analytics/m7028";
-
-            [Organization]
-            public const string M7029Key = Scope + "/analytics/m7029";
-
-            [Organization]
-            public const string M7030Key = Scope + "/analytics/m7030";
+            public const string M4001Key = AnalyticsBranch + "/m4001";
+
+            [Organization]
+            public const string M5003Key = AnalyticsBranch + "/m5003";
+
+            [Organization]
+            public const string M5004Key = AnalyticsBranch + "/m5004";
+
+            [Organization]
+            public const string M5005Key = AnalyticsBranch + "/m5005";
+
+            [Organization]
+            public const string M5006Key = AnalyticsBranch + "/m5006";
+
+            [Organization]
+            public const string M5007Key = AnalyticsBranch + "/m5007";
+
+            [Organization]
+            public const string M5008Key = AnalyticsBranch + "/m5008";
+
+            [Organization]
+            public const string M5009Key = AnalyticsBranch + "/m5009";
+
+            [Organization]
+            public const string M5010Key = AnalyticsBranch + "/m5010";
+
+            [Organization]
+            public const string Q7022Key = AnalyticsBranch + "/q7022";
+
+            [Organization]
+            public const string M7027Key = AnalyticsBranch + "/m7027";
+
+            [Organization]
+            public const string M7028Key = AnalyticsBranch + "/m7028";
+
+            [Organization]
+            public const string M7029Key = AnalyticsBranch + "/m7029";
+
+            [Organization]
+            public const string M7030Key = AnalyticsBranch + "/m7030";
 
             /// <summary>
             /// D7023Key and M7023Key differ only in their first letter and are separate requisites,
             /// so the two are easy to swap by mistake.
             /// </summary>
             [Organization]
-            public const string D7023Key = Scope + "/analytics/d7023";
-
-            [Organization]
-            public const string M7023Key = Scope + "/analytics/m7023";
-
-            [Organization]
-            public const string M7024Key = Scope + "/analytics/m7024";
-
-            [Organization]
-            public const string M7025Key = Scope + "/analytics/m7025";
+            public const string D7023Key = AnalyticsBranch + "/d7023";
+
+            [Organization]
+            public const string M7023Key = AnalyticsBranch + "/m7023";
+
+            [Organization]
+            public const string M7024Key = AnalyticsBranch + "/m7024";
+
+            [Organization]
+            public const string M7025Key = AnalyticsBranch + "/m7025";
 
             /// <summary>
             /// Licenses and successors are single keys; no constant here extends them with child
@@ -434,39 +451,39 @@
             public const string BudgetKey = Scope + "/is-budget";
 
             [Organization]
-            public const string BudgetOrganizationTypeCodeKey = Scope + "/budget/org-type-code";
-
-            [Organization]
-            public const string BudgetOrganizationTypeNameKey = Scope + "/budget/org-type-name";
-
-            [Organization]
-            public const string EstablismentKindCodeKey = Scope + "/budget/establishment-kind-code";
-
-            [Organization]
-            public const string EstablismentKindNameKey = Scope + "/budget/establishment-kind-name";
+            public const string BudgetOrganizationTypeCodeKey = BudgetBranch + "/org-type-code";
+
+            [Organization]
+            public const string BudgetOrganizationTypeNameKey = BudgetBranch + "/org-type-name";
+
+            [Organization]
+            public const string EstablismentKindCodeKey = BudgetBranch + "/establishment-kind-code";
+
+            [Organization]
+            public const string EstablismentKindNameKey = BudgetBranch + "/establishment-kind-name";
 
             /// <summary>
             /// Code and name come in pairs for org type, establishment kind, budget level and
             /// budget; the status key at the end has only a code.
             /// </summary>
             [Organization]
-            public const string BudgetLvlCodeKey = Scope + "/budget/budget-lvl-code";
-
-            [Organization]
-            public const string BudgetLvlNameKey = Scope + "/budget/budget-lvl-name";
-
-            [Organization]
-            public const string BudgetCodeKey = Scope + "/budget/budget-code";
-
-            [Organization]
-            public const string BudgetNameKey = Scope + "/budget/budget-name";
+            public const string BudgetLvlCodeKey = BudgetBranch + "/budget-lvl-code";
+
+            [Organization]
+            public const string BudgetLvlNameKey = BudgetBranch + "/budget-lvl-name";
+
+            [Organization]
+            public const string BudgetCodeKey = BudgetBranch + "/budget-code";
+
+            [Organization]
+            public const string BudgetNameKey = BudgetBranch + "/budget-name";
 
             /// <summary>
             /// The last key in the class; like every key above it, it carries the Organization
             /// attribute.
             /// </summary>
             [Organization]
-            public const string BudgetOrganizationStatusCodeKey = Scope + "/budget/status-code";
+            public const string BudgetOrganizationStatusCodeKey = BudgetBranch + "/status-code";
         }
     }
 }
